The print options step only ever previews the first page, however many pages are going to be printed. Someone printing five pages cannot check how the chosen options look on the other four.

Let the user browse the preview to the first, previous, next and last page, with the position shown as "2 / 5". Browsing should be unavailable while the page manifest is being built, and hidden when there is only one page. Changing the pages to print should return to the first page. If the page count shrinks below the current position, the preview should fall back to the last page.

The cause sits in PreparePreviewSnapshotAsync. It asks the context for metadata with a literal 0, so every snapshot is of the first page, whatever the total is. The view model already knows the total, because it subscribes to TotalPrintPageCount and rebuilds its count text from it. What is missing is any notion of which page is being previewed.

The smallest useful state is one page index held by this view model. I keep it here and not on PagePrintingContext, because the context is shared with other wizard steps and describes what gets printed. Which page somebody happens to be looking at in this step does not belong in that. Nothing about the print job itself should depend on it.

PreviewInvalidated already exists to tell the view to redraw, so moving to another page can simply raise it. I know the WinUI view subscribes to that event and awaits PreparePreviewSnapshotAsync, probably from the handler. If so, a page move reaches the screen along the same route an option change takes, and the method can keep its signature and take the page from the stored index. The view still needs buttons and bindings, which is separate work; until then it behaves as it does now, since the index starts at zero.

The type of the index needs some care. The present call passes the constant 0, which fits a signed or an unsigned parameter alike, while the page total is a uint. I use a ushort, because it widens implicitly to either int or uint and so needs no cast at the call. The price is a ceiling: the last index that can be previewed is 65535. I clamp to that explicitly so the cast never wraps. Only the preview is bounded by it, which seems harmless for a job of that size.

Take a job of five pages. Today the metadata request is for index 0 and there is no way to ask for another. With the new lines the step opens on "1 / 5", with going back unavailable and going forward available. One step forward stores index 1, raises PreviewInvalidated, and sets the text to "2 / 5" with both directions available. The next snapshot request then asks for index 1. Jumping to the end stores index 4 and shows "5 / 5", with forward movement unavailable.

I follow the order the class already uses for its options: store the new state, raise PreviewInvalidated, then announce property changes. A preview handler that runs synchronously therefore already finds the new index. If I raised the event first, PreparePreviewSnapshotAsync could start with the old index and fetch the page the user has just left.

A change to PagesToPrint needs its own rule. Today the handler only raises PreviewInvalidated. If the user is on the fourth page and the selection changes, the fourth position may mean an entirely different page, so carrying the number over would be misleading. I go back to index 0 first and then raise the event. It is still raised exactly once for each such change, even when the preview is already on the first page, so whatever relies on that signal keeps getting it.

The total can also shrink by itself. Suppose the preview is at index 4 and the total goes from 5 to 3 once the manifest is ready. The last valid index is then 2, so the preview moves there, raises PreviewInvalidated and shows "3 / 3". That signal is new: a count change today only refreshes the count text. It is raised only when the position really has to move, so a growing total, or a shrinking one that still includes the current page, causes no extra redraw.

While BuildingPageManifest is true I leave the index alone. The total is probably in flux during a build, and might pass through zero, so clamping then could throw away a position that is valid again a moment later. Instead the text is empty and browsing is unavailable, which matches how the wizard's Next button is already held back during the build. The handler for that flag runs the same check when building ends, so a position that really is too high gets corrected at that point.

Two small totals deserve attention. With zero pages the total is unsigned, so subtracting one would wrap to a huge number; the helper for the last index returns 0 before it gets that far, and the text stays empty. With one page the text is "1 / 1" and both directions are unavailable, so the navigation as a whole reports itself hidden. Two pages is the first total at which it appears.

Browsing also introduces a race that the fixed index did not have. If the user steps forward twice quickly, the request for index 1 can finish after the one for index 2 and would then prepare the wrong page. I remember the index before the await and compare it with the current one afterwards. If they differ, the method returns without preparing anything, just as it does for missing metadata. The later request matches and does the work. The earlier caller may redraw the old snapshot briefly, which the later redraw corrects.

I considered a counter that lets only the newest request through. It would also drop overlapping requests for the same page, including the one the constructor starts, and so alter behaviour that nobody needs altered. Comparing indices rejects only results for a page the user has left. If the context returns no metadata for a later page, the previous snapshot stays in place; that is the existing treatment of missing metadata and I leave it alone.

The position is written as plain numbers around a slash. Strings.Page exists, but it is used after a number in the count text, and its casing and grammar may not suit a heading in every language. Plain numbers need no new resource. I expose simple public methods and not command objects, since nothing in these lines shows which command type the program prefers, and XAML can bind a click to a parameterless method. Each method checks availability itself, so a call at either end does nothing.

Tests should pin the position text, availability and requested index for a five-page job at the start, middle and end, plus totals of zero, one and two. They should check that changing PagesToPrint from a later page gives one PreviewInvalidated with the index already back at zero, and that dropping from five pages to three at the end lands on "3 / 3". One test should complete two metadata requests in reverse order and confirm that only the current page is prepared. Another should move the total to zero and back during a build and confirm that the position survives.

@@ -2,10 +2,11 @@
  * Shows the print options step of the page printing wizard and keeps a preview up to date. Each
  * option property reads and writes its flag directly on the shared PagePrintingContext, and every
  * change raises PreviewInvalidated so the view can redraw. Subscriptions to the context keep the
- * page count text, the preview spinner and the Next button in step with it: Next stays disabled
- * while the page manifest is still being built. A preview snapshot of the first page is requested
- * at construction without awaiting it. Disposal releases the three subscriptions and the preview
- * page set view model.
+ * page count text, the preview position, the preview spinner and the Next button in step with it:
+ * Next stays disabled while the page manifest is still being built. The preview starts on the first
+ * page, whose snapshot is requested at construction without awaiting it, and can be moved through
+ * all pages to print. The previewed page is state of this step only and is never written to the
+ * context. Disposal releases the three subscriptions and the preview page set view model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,19 @@
         _printingContext = printingContext;
         ShowPreviewSpinner = _printingContext.BuildingPageManifest;
 
-        // A change to the set of pages to print only signals that the preview is stale; this class
-        // does not rebuild the preview itself.
+        // A change to the set of pages to print sends the preview back to the first page and signals
+        // that it is stale; this class does not rebuild the preview itself.
         _printPageSubscription = _printingContext.SafeWeakSubscribe<IReadOnlyList<Guid>>(
             nameof(PagePrintingContext.PagesToPrint),
-            (_, _) => PreviewInvalidated?.Invoke(this, EventArgs.Empty));
+            (_, _) => ResetPreviewPage());
 
         _pageCountSubscription = _printingContext.SafeWeakSubscribe<uint>(
             nameof(PagePrintingContext.TotalPrintPageCount),
-            (_, _) => UpdatePageCountText());
+            (_, _) =>
+            {
+                UpdatePageCountText();
+                KeepPreviewPageInRange();
+            });
 
         // Next is kept disabled and the spinner shown for as long as BuildingPageManifest is true,
         // so the user cannot move on to print before the manifest is ready.
@@ -55,6 +60,7 @@
             {
                 NextEnabled = !_printingContext.BuildingPageManifest;
                 ShowPreviewSpinner = _printingContext.BuildingPageManifest;
+                KeepPreviewPageInRange();
             });
         
         // Sets Next directly from the context's current value, matching what the
@@ -62,6 +68,9 @@
         NextEnabled = !_printingContext.BuildingPageManifest;
 
         Localize();
+
+        // The position holds only numbers, so it is set once here and not on each Localize.
+        UpdatePreviewPosition();
         
         // Runs after Localize, without awaiting; the logger is handed to FireAndForget along with
         // the task.
@@ -87,6 +96,24 @@
 
             _showPreviewSpinner = value;
             RaisePropertyChanged(nameof(ShowPreviewSpinner));
+        }
+    }
+
+    /// <summary>
+    /// True when there is more than one page to browse and the page manifest is ready.
+    /// </summary>
+    public bool ShowPreviewNavigation
+    {
+        get => _showPreviewNavigation;
+        private set
+        {
+            if (_showPreviewNavigation == value)
+            {
+                return;
+            }
+
+            _showPreviewNavigation = value;
+            RaisePropertyChanged(nameof(ShowPreviewNavigation));
         }
     }
 
@@ -244,6 +271,55 @@
             RaisePropertyChanged(nameof(PageCountText));
         }
     }
+
+    /// <summary>
+    /// Position of the previewed page among the pages to print, for example "2 / 5". Empty while
+    /// the page manifest is being built and when there are no pages.
+    /// </summary>
+    public string PreviewPositionText
+    {
+        get => _previewPositionText;
+        private set
+        {
+            if (String.Equals(_previewPositionText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _previewPositionText = value;
+            RaisePropertyChanged(nameof(PreviewPositionText));
+        }
+    }
+
+    public bool CanShowPreviousPreviewPage
+    {
+        get => _canShowPreviousPreviewPage;
+        private set
+        {
+            if (_canShowPreviousPreviewPage == value)
+            {
+                return;
+            }
+
+            _canShowPreviousPreviewPage = value;
+            RaisePropertyChanged(nameof(CanShowPreviousPreviewPage));
+        }
+    }
+
+    public bool CanShowNextPreviewPage
+    {
+        get => _canShowNextPreviewPage;
+        private set
+        {
+            if (_canShowNextPreviewPage == value)
+            {
+                return;
+            }
+
+            _canShowNextPreviewPage = value;
+            RaisePropertyChanged(nameof(CanShowNextPreviewPage));
+        }
+    }
         
     public PageSetViewModel PreviewPageSetViewModel 
     { 
@@ -262,12 +338,13 @@
 
     public async Task PreparePreviewSnapshotAsync()
     {
-        // Only page index 0 is prepared. If the context returns no metadata, no snapshot is
-        // prepared and the method just returns; otherwise the snapshot is sized to
-        // PreviewRenderWidth by PreviewRenderHeight.
-        var printPageMetadata = await _printingContext.GetPageMetadataAsync(0);
-
-        if (printPageMetadata == null)
+        // Only the previewed page is prepared. If the context returns no metadata, or the preview
+        // has moved to another page during the wait, no snapshot is prepared and the method just
+        // returns; otherwise the snapshot is sized to PreviewRenderWidth by PreviewRenderHeight.
+        var requestedPageIndex = _previewPageIndex;
+        var printPageMetadata = await _printingContext.GetPageMetadataAsync(requestedPageIndex);
+
+        if (printPageMetadata == null || requestedPageIndex != _previewPageIndex)
         {
             return;
         }
@@ -275,6 +352,42 @@
         _printingContext.SnapPrintPageViewModel.PreparePrintPageForSnapshot(
             printPageMetadata,
             new BritezaSize(PreviewRenderWidth, PreviewRenderHeight));
+    }
+
+    /// <summary>
+    /// Moves the preview to the first page to print. Like the other three moves, it does nothing
+    /// when there is no page to move to in that direction.
+    /// </summary>
+    public void ShowFirstPreviewPage()
+    {
+        if (CanShowPreviousPreviewPage)
+        {
+            MoveToPreviewPage(0);
+        }
+    }
+
+    public void ShowPreviousPreviewPage()
+    {
+        if (CanShowPreviousPreviewPage)
+        {
+            MoveToPreviewPage((ushort)(_previewPageIndex - 1));
+        }
+    }
+
+    public void ShowNextPreviewPage()
+    {
+        if (CanShowNextPreviewPage)
+        {
+            MoveToPreviewPage((ushort)(_previewPageIndex + 1));
+        }
+    }
+
+    public void ShowLastPreviewPage()
+    {
+        if (CanShowNextPreviewPage)
+        {
+            MoveToPreviewPage(GetLastPreviewPageIndex());
+        }
     }
 
     public override void Localize()
@@ -320,7 +433,8 @@
     }
 
     /// <summary>
-    /// Raised when pages to print change or when any of the four display options changes.
+    /// Raised when pages to print change, when any of the four display options changes or when the
+    /// preview moves to another page.
     /// </summary>
     public event EventHandler PreviewInvalidated;
 
@@ -329,6 +443,65 @@
         // Uses Strings.Page only when the count is exactly 1: a count of 1 gives "1 " followed by
         // Strings.Page, while 0 or 3 give "0 " or "3 " followed by Strings.Pages.
         PageCountText = $"{_printingContext.TotalPrintPageCount} {(_printingContext.TotalPrintPageCount == 1 ? Strings.Page : Strings.Pages)}";
+    }
+
+    private void MoveToPreviewPage(ushort pageIndex)
+    {
+        if (_previewPageIndex == pageIndex)
+        {
+            return;
+        }
+
+        // Same order as the option setters: the index is stored before PreviewInvalidated is
+        // raised, so a preview handler already prepares the new page.
+        _previewPageIndex = pageIndex;
+        PreviewInvalidated?.Invoke(this, EventArgs.Empty);
+
+        UpdatePreviewPosition();
+    }
+
+    private void ResetPreviewPage()
+    {
+        // The old position may stand for a different page now. PreviewInvalidated is raised even if
+        // the first page was already shown, because that page may have changed as well.
+        _previewPageIndex = 0;
+        PreviewInvalidated?.Invoke(this, EventArgs.Empty);
+
+        UpdatePreviewPosition();
+    }
+
+    private void KeepPreviewPageInRange()
+    {
+        // The page count is not final while the manifest is being built, so the position is only
+        // corrected once building has ended.
+        if (!_printingContext.BuildingPageManifest)
+        {
+            MoveToPreviewPage(Math.Min(_previewPageIndex, GetLastPreviewPageIndex()));
+        }
+
+        UpdatePreviewPosition();
+    }
+
+    private void UpdatePreviewPosition()
+    {
+        var pageCount = _printingContext.TotalPrintPageCount;
+        var canBrowse = !_printingContext.BuildingPageManifest && pageCount > 0;
+
+        PreviewPositionText = canBrowse ? $"{_previewPageIndex + 1} / {pageCount}" : String.Empty;
+        ShowPreviewNavigation = canBrowse && pageCount > 1;
+        CanShowPreviousPreviewPage = canBrowse && _previewPageIndex > 0;
+        CanShowNextPreviewPage = canBrowse && _previewPageIndex < GetLastPreviewPageIndex();
+    }
+
+    private ushort GetLastPreviewPageIndex()
+    {
+        var pageCount = _printingContext.TotalPrintPageCount;
+
+        // The count is unsigned, so zero is handled before subtracting. Pages past the range of
+        // the index are still printed but cannot be previewed.
+        return pageCount == 0
+            ? (ushort)0
+            : (ushort)Math.Min(pageCount - 1, ushort.MaxValue);
     }
 
     #region Private Fields
@@ -352,6 +525,13 @@
     private string _showLinkVisualizationsText;
     private string _showButtonUsageCountText;
     private string _pageCountText;
+
+    // Zero-based index of the previewed page among the pages to print.
+    private ushort _previewPageIndex;
+    private string _previewPositionText;
+    private bool _showPreviewNavigation;
+    private bool _canShowPreviousPreviewPage;
+    private bool _canShowNextPreviewPage;
     private PageSetViewModel _previewPageSetViewModel;
 
     #endregion
